While Game146 reels stop, the setup can choose which icons are swapped and the usual replacement id, but the rest of the swap rules are fixed. Symbol 13 on reel 0, the upgraded id 15, the "Free2" mode and the distances from the win indices at which spun icons are swapped cannot be changed without rewriting the enumerator. Let the setup adjust each of these separately, including turning the distance-based swap off for long or for other icons. A setup that adjusts nothing must see exactly the symbols it sees today.

The swap that happens while the reels stop is only half configurable. The constructor takes the icon ids and a replacement id with a default of 6, so a setup can decide which icons are affected and what they normally become. Everything that makes the rule particular to this game is a literal inside GetNext: the 13 looked for on reel 0, the 15 that takes over as the replacement, the "Free2" mode name, and the distances from the mapped win indices. That split is awkward, because a setup that passes a different replacement id still gets 15 whenever the upgrade applies.

The upgrade has two forms, and both need to follow the same settings. On any reel other than 0, the replacement becomes 15 if every symbol in ViewReels[0] is 13. It also becomes 15 if the response is a free spin whose FreeSpinsInfo.Name is "Free2" and at least one symbol in ViewReels[0] is 13. The symbol therefore occurs twice in one condition, and a single setting has to feed both tests, or the two forms could drift apart.

The distances are harder to read. For a long icon the present condition is a negated chain of inequalities with one extra equality attached to the end. Worked through, it accepts an index 1, 2 or 3 above the first mapped win index, or 1, 2 or 3 below the last. For an icon that is not long there are just two equalities, one above the first and one below the last. Both are the same test with a different distance, 3 in one case and 1 in the other.

I want five settable properties on the enumerator, given today's values in the constructor body: the upgrade symbol, the upgraded id, the free spins name, and one distance each for long and other icons. The alternative is five more optional constructor parameters. Four of those would be plain integers next to a replaceId that is already an integer, which is easy to get wrong by position. The condition already consults ReplaceOnReels as an optional restriction held on the object, so more named members fit the way this rule is written.

Leaving the constructor signature alone also matters for the caller. The Game146 provider builds the enumerator with six arguments, ending in iconIds and replaceId, and that call goes on compiling and behaving as before. A setup that wants something different assigns the property after construction.

For the upgrade I keep the condition's shape and order and replace only the literals. It would be tempting to pull the repeated ViewReels null check to the front, but that alters what is read from the response, and in which order, when the view is missing. That has nothing to do with making the values adjustable. Reel 0 keeps ReplaceId because the reelIndex != 0 guard stays in front of everything else.

For the distances a small private helper does the work, taking the reel, the enumeration index and a reach. It walks the distances from 1 up to the reach and returns true if the first mapped win index equals the index minus that distance, or the last equals the index plus it. I prefer this to a range comparison because it performs the same unsigned equality tests as today. At enumeration index 0, subtracting 1 still wraps to a huge value that no sensible win index matches, whereas a rewrite with less-than comparisons would need separate care there.

Take a first win index of 10 and a last of 12. Today a long configured icon is swapped at indices 9 to 13, and the helper gives the same with a reach of 3: 11, 12 and 13 from the first, 9, 10 and 11 from the last. With the long reach set to 2, the first gives 11 and 12 and the last gives 10 and 11, so only 10 to 12 are swapped, and 9 and 13 keep their own symbol. An icon that is not long is swapped only at 11 today, and still is with a reach of 1.

For the upgrade, suppose the replacement id is 6, the reel index is 2 and reel 0 shows 9, 9, 9. The present condition fails, since those symbols are not 13, and the replacement stays 6. With the upgrade symbol set to 9 and the upgraded id set to 12, the same view yields 12. If nothing is set, 9, 9, 9 still yields 6, and 13, 13, 13 still yields 15.

Some edges follow from the loop. A reach of 0 never enters it, so the distance-based swap is off for that kind of icon, with no separate flag needed. If the first and last win indices are both 10, a long icon is swapped at 7, 8, 9, 11, 12 and 13 but not at 10, because distance 0 is never tried; that matches the present tests. The reach is meant to be a handful of symbols, so I see no reason to put a cap on it.

The values are read on every GetNext call, so changing one during a stop would take effect partway through. Setting them once, straight after construction, is the sensible use, and I don't think that calls for locking them. The comments have to move along with the code: the header states 15, 13 and "Free2" as fixed, and the two comments beside the distance tests state fixed distances. They should name the settings and mention the defaults.

Tests should first pin the defaults: indices 8 to 14 around win indices 10 and 12 for both kinds of icon, and both upgrade forms with symbol 13. After that, each setting should be changed alone to show that it affects only its own rule. Two cases deserve particular attention: a reach of 0, and a free spins name other than "Free2" with a single upgrade symbol on reel 0, where the old name must no longer trigger the upgrade. A check that reel 0 itself still receives the ordinary replacement id completes the set.

@@ -3,8 +3,10 @@
  * extending the long-stopping enumerator with Game146 rules. GetNext checks its sources in a fixed
  * order: a winning icon, a mapped symbol for the reel, a looping feature reel, then the spun tape.
  * While IsStopping is set, configured icons near the mapped win indices are swapped for a
- * replacement id. That id is ReplaceId, but becomes 15 on reels after the first when reel 0 shows
- * symbol 13 throughout, or in "Free2" free spins when reel 0 shows 13 anywhere.
+ * replacement id. That id is ReplaceId, but becomes UpgradedReplaceId (15 by default) on reels after
+ * the first when reel 0 shows UpgradeSymbolId (13 by default) throughout, or in free spins named
+ * UpgradeFreeSpinsName ("Free2" by default) when reel 0 shows that symbol anywhere.
+ * LongReplaceReach and ShortReplaceReach set how near to the win indices a spun icon is swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,31 @@
 
     public class Game146LongStoppingIconEnumerator : LongStoppingIconEnumerator
     {
+        // Symbol that reel 0 must show for the later reels to use the upgraded replacement id.
+        public int UpgradeSymbolId { get; set; }
+
+        // Replacement id the later reels use while the upgrade applies.
+        public int UpgradedReplaceId { get; set; }
+
+        // Free spins mode in which one UpgradeSymbolId anywhere on reel 0 is enough.
+        public string UpgradeFreeSpinsName { get; set; }
+
+        // How many indices above the first mapped win index, and below the last, a long spun icon
+        // is still swapped. 0 turns that swap off.
+        public uint LongReplaceReach { get; set; }
+
+        // The same distance for spun icons that are not long.
+        public uint ShortReplaceReach { get; set; }
+
         public Game146LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, uint reelCount, uint lineCount, 
             List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6)
             : base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId)
         {
-
+            UpgradeSymbolId = 13;
+            UpgradedReplaceId = 15;
+            UpgradeFreeSpinsName = "Free2";
+            LongReplaceReach = 3;
+            ShortReplaceReach = 1;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -39,11 +61,11 @@
             int replacementId = ReplaceId;
             // Reel 0 always keeps ReplaceId, and the test reads reel 0 of the current view.
             if (reelIndex != 0 &&
-                ((_gameStateMachine.CurrentResponse.ViewReels != null && _gameStateMachine.CurrentResponse.ViewReels[0].All(x => x == 13)) ||
-                (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free2" && _gameStateMachine.CurrentResponse.ViewReels != null && 
-                 _gameStateMachine.CurrentResponse.ViewReels[0].Any(x => x == 13))))
+                ((_gameStateMachine.CurrentResponse.ViewReels != null && _gameStateMachine.CurrentResponse.ViewReels[0].All(x => x == UpgradeSymbolId)) ||
+                (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == UpgradeFreeSpinsName && _gameStateMachine.CurrentResponse.ViewReels != null && 
+                 _gameStateMachine.CurrentResponse.ViewReels[0].Any(x => x == UpgradeSymbolId))))
             {
-                replacementId = 15;
+                replacementId = UpgradedReplaceId;
             }
             // Mapped symbols win over feature and spun ones; while stopping, an icon is swapped
             // only if it is in IconIds, is not long, and sits on a reel allowed by ReplaceOnReels,
@@ -74,21 +96,21 @@
                     {
                         if (IsLong(symbolId))
                         {
-                            // A long icon is swapped when the index is 1 to 3 above the reel's
-                            // first mapped win index or 1 to 3 below its last; with first 10 and
-                            // last 12 that covers indices 9 to 13.
+                            // A long icon is swapped when the index is 1 to LongReplaceReach above
+                            // the reel's first mapped win index or as far below its last; with the
+                            // default 3, first 10 and last 12 that covers indices 9 to 13.
                             if (IconIds.Contains(symbolId) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex)) &&
-                                (!(MappedWinIndex[reelIndex].First() != enumerationIndex - 1 && MappedWinIndex[reelIndex].First() != enumerationIndex - 2 && MappedWinIndex[reelIndex].First() != enumerationIndex - 3 &&
-                                  MappedWinIndex[reelIndex].Last() != enumerationIndex + 1 && MappedWinIndex[reelIndex].Last() != enumerationIndex + 2) || MappedWinIndex[reelIndex].Last() == enumerationIndex + 3))
+                                IsNearWin(reelIndex, enumerationIndex, LongReplaceReach))
                             {
                                 return replacementId;
                             }
                         }
                         else
                         {
-                            // A non-long icon is swapped only one above the first mapped win index
-                            // or one below the last, so with first 10 and last 12 only index 11.
-                            if (IconIds.Contains(symbolId) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex)) && (MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1))
+                            // A non-long icon follows the same rule with ShortReplaceReach; with the
+                            // default 1, first 10 and last 12 that is only index 11.
+                            if (IconIds.Contains(symbolId) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex)) &&
+                                IsNearWin(reelIndex, enumerationIndex, ShortReplaceReach))
                             {
                                 return replacementId;
                             }
@@ -101,5 +123,20 @@
                 return 0;
             }
         }
+
+        // True when the index is 1 to reach above the reel's first mapped win index, or 1 to reach
+        // below its last. The win indices themselves do not count through distance 0.
+        private bool IsNearWin(int reelIndex, uint enumerationIndex, uint reach)
+        {
+            for (uint distance = 1; distance <= reach; distance++)
+            {
+                if (MappedWinIndex[reelIndex].First() == enumerationIndex - distance ||
+                    MappedWinIndex[reelIndex].Last() == enumerationIndex + distance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
